The AI disposition step sends a character after its target however far away that target is. There is a minimum distance below which it stays put, but no maximum, so one distant enemy can pull a character right across the map. AI setups should be able to cap how far this step will chase the nearest enemy, and choose separately whether the cap also covers a mock target. A mock ruled out by distance should lose its priority and its exemption from formation holds. Setups that ask for nothing must behave exactly as they do today.

The node decides on a move by comparing a ground-plane distance with a lower bound only. For a mock, the test is distMock at or beyond Host.LastSkillPerfectDistance plus the mock's radius. For the nearest enemy, it is dist at or beyond vecDist, which is probably the same kind of sum. Neither test has an upper side, so distance alone never makes a target too far to follow.

The descriptor offers no way round this. Next to its Self value it carries NextNode_MoveAction, and SelfConstruction only turns that into a link. Someone who wants a guard that defends its own area has nothing to set on this step. The natural home for the setting is therefore the descriptor, with the node copying the value during construction. A static value beside BlockRetryAngleDelta would force a single cap on every AI that uses the step.

I measure the cap to the target's edge rather than its centre. The existing stand-off already adds the target's radius to the skill distance, and a cap that ignored the radius would treat large and small targets differently from the bound it sits beside. A small helper, IsBeyondChaseLimit, takes the centre distance already computed and compares it with CharacterRadius plus the limit. Both branches call it, so the two cannot drift apart.

Take the figures already used in the mock comment: perfect distance 3 and radius 0.5, which give a threshold of 3.5. With a mock at 20, the present test passes and the host sets off. With a limit of 10 that includes mocks, the helper compares 20 with 10.5, finds the mock too far, and the mock branch writes no destination. At 8 the helper says no, 8 is still at or beyond 3.5, and the host moves as before. At exactly 10.5 the comparison is strict, so the target is still chased.

For the nearest enemy the same numbers behave the same way. If vecDist is 3.5 and dist is 20, today's code enters the chase branch and goes on to the mock re-check. With a limit of 10 it returns at the top of that branch with NeedMove false. I put the test inside the branch instead of ahead of it, because the branch is where a chase is being considered. A host already within stand-off keeps its present path and never consults the limit.

Mocks need their own switch. The file header says a skill-valid mock takes precedence over the nearest enemy, which reads as a deliberate override, and a designer may well want a mock to drag a guard out of its area while ordinary enemies cannot. So the limit covers only the nearest enemy unless the descriptor says otherwise. Folding both into one number would take that choice away, and a second distance just for mocks seems more than the need calls for.

Ruling out a mock has a consequence further down. The chase branch re-checks the mock, and its comment says a formation state can stop the chase only when no valid mock exists. If a mock were dropped for distance but still counted as valid there, the host would ignore it and yet use it as a licence to leave formation after some other enemy. I therefore keep the outcome in a local, mockBeyondLimit, and make it part of bValidMockCharacter. The local starts false, so when the first mock branch is not entered the re-check gives what it gives today.

A limit shorter than the skill distance deserves a thought. With a limit of 2 and a perfect distance of 3, any nearest enemy far enough to chase is also too far, so the host never walks towards it. That is a coherent reading of the setting, effectively a stationary character, and I would rather leave it that way than silently raise the value. The descriptor comment says so, since someone tuning the value would otherwise be puzzled.

The defaults have to be inert. Zero means no limit, and the helper returns false for zero or anything below it, so a negative value does not freeze a character by accident. The predefined block builds the descriptor with an object initializer and the creator calls the node's parameterless constructor; both keep working, because I only add fields with defaults. For a descriptor that sets nothing, each new condition reduces to the old one.

Nodes have a Reset that drops the link list, which suggests that they are reused. A node reset and then built from a descriptor of the wrong type would return early from SelfConstruction, so a limit left over from its previous life would still apply. Clearing both values in Reset closes that off. The copy in SelfConstruction sits just before the link is made, after the type check has succeeded.

Descriptors may well be written out as XML somewhere, though I still have to check that. To be careful, I mark the two new descriptor fields with DefaultValue, which makes XmlSerializer leave them out when they hold their defaults. Descriptors that never touch the setting should then serialize without extra elements, and older data that lacks them would read back as unlimited. I write the attribute with its full namespace so that importing System.ComponentModel does not bring its Component type alongside the one in UnityEngine.

Tests should fix the boundary first: with radius 0.5 and limit 10, a target at 10.5 is chased and one slightly farther is not. They should then cover a distant mock with the switch off, which is still followed, and with it on, where the host turns to a nearest enemy within the limit. A formation hold with a mock ruled out by distance should keep the host in place, and a zero limit should match present behaviour at any distance. A last case should reset a limited node and check that the limit is gone.

@@ -4,7 +4,9 @@
  * DecisionNodeProcess decides and sets NeedMove, then DecisionNodeResultProcess reads that flag,
  * so the two must run in that order within a pass. A skill-valid mock character reported by
  * GameWorld takes precedence over the nearest enemy. Formation states can stop the chase when no
- * valid mock exists. All distances are measured on the ground plane, using x and z only.
+ * valid mock exists. A descriptor may also limit how far a target is chased, for the nearest enemy
+ * alone or for mocks as well; a mock beyond that limit loses its precedence for the pass. All
+ * distances are measured on the ground plane, using x and z only.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,6 +28,21 @@
     /// </summary>
     private bool NeedMove;
 
+    /// <summary>
+    /// Chase limit that means "no limit"; anything below it counts the same.
+    /// </summary>
+    public const float ChaseUnlimited = 0f;
+
+    /// <summary>
+    /// Widest gap to the target's edge that is still chased, copied from the descriptor.
+    /// </summary>
+    private float ChaseLimitDistance = ChaseUnlimited;
+
+    /// <summary>
+    /// Whether the limit also rules out a mock target, copied from the descriptor.
+    /// </summary>
+    private bool ChaseLimitIncludesMock;
+
     public static readonly float BlockRetryAngleDelta = 75f;//偏移角度（捕获阻挡时，按角度左右偏移）
 
     public override void Reset()
@@ -40,7 +57,25 @@
             _linkNodes = null;
         }
 
+        // A reused node must not carry the limit of its previous descriptor.
+        ChaseLimitDistance = ChaseUnlimited;
+        ChaseLimitIncludesMock = false;
+
         base.Reset();
+    }
+
+    /// <summary>
+    /// True when the target's edge is farther away than the chase limit. dist is the ground-plane
+    /// distance between the two centres, so the target's radius is added here.
+    /// </summary>
+    private bool IsBeyondChaseLimit(float dist, iCharacterControllerBaseInterface target)
+    {
+        if (ChaseLimitDistance <= ChaseUnlimited)
+        {
+            return false;
+        }
+
+        return dist > target.CharacterRadius + ChaseLimitDistance;
     }
 
     public override List<AIDecisionNodeBaseInterface> Links()
@@ -70,6 +105,8 @@
         vec2.y = Host.Master.RootPosition.z;
 
         ulong _mockID = GameWorld.Instance.GetMockID(Host.MasterID);
+        // Set when the chase limit rules the mock out; the formation check below reads it too.
+        bool mockBeyondLimit = false;
 
         // First branch: a skill-valid mock target gets priority. Unlike the check further down,
         // this one does not exclude the master itself or a friend.
@@ -80,10 +117,12 @@
             vec2Mock.x = _mockCharacter.RootPosition.x;
             vec2Mock.y = _mockCharacter.RootPosition.z;
             float distMock = Vector2.Distance(vec2, vec2Mock);
+            mockBeyondLimit = ChaseLimitIncludesMock && IsBeyondChaseLimit(distMock, _mockCharacter);
             // Moves only when at or beyond perfect skill range plus the mock's radius. For
             // example, perfect distance 3 and radius 0.5 give a threshold of 3.5, so at 5 the host
-            // moves and at 2 control falls through to the nearest-enemy logic.
-            if (distMock >= Host.LastSkillPerfectDistance + _mockCharacter.CharacterRadius)
+            // moves and at 2 control falls through to the nearest-enemy logic. A mock ruled out by
+            // the chase limit falls through as well.
+            if (!mockBeyondLimit && distMock >= Host.LastSkillPerfectDistance + _mockCharacter.CharacterRadius)
             {
                 float dis = _mockCharacter.CharacterRadius + Host.LastSkillPerfectDistance;
                 Host.MovePosition = _mockCharacter.GetValidPosition(dis, Host.Master);
@@ -145,10 +184,19 @@
 
         if (dist >=   vecDist)
         {
+            // An enemy beyond the chase limit is left alone.
+            if (IsBeyondChaseLimit(dist, NearestEnemy))
+            {
+                NeedMove = false;
+                return;
+            }
+
             // The mock is re-checked with stricter rules: it must be neither the master nor a
-            // friend. Only when no such mock exists can a formation state stop the chase.
+            // friend, and not ruled out by the chase limit above. Only when no such mock exists
+            // can a formation state stop the chase.
             _mockID = GameWorld.Instance.GetMockID(Host.MasterID);
-            bool bValidMockCharacter = _mockID != cCharacterManager.ErrorUniqueCharacterID  && _mockID != Host.MasterID
+            bool bValidMockCharacter = !mockBeyondLimit
+                && _mockID != cCharacterManager.ErrorUniqueCharacterID  && _mockID != Host.MasterID
                 && !GameWorld.Instance.IsFriend(Host.MasterID, _mockID)
                 && cCharacterManager.SkillValidCharacter(_mockID);
 
@@ -237,6 +285,9 @@
             return;
         }
 
+        ChaseLimitDistance = node.ChaseLimitDistance;
+        ChaseLimitIncludesMock = node.ChaseLimitIncludesMock;
+
         ConstructionLinkNode(ref NextNode_MoveAction, node.NextNode_MoveAction, node);
     }
 
@@ -260,6 +311,19 @@
     /// </summary>
     public AIDecisionNodeConstructionParameterBase NextNode_MoveAction;
 
+    /// <summary>
+    /// Widest gap to the target's edge that is still chased; zero or less means no limit. A limit
+    /// shorter than the skill's perfect distance keeps the character from chasing at all.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(AIDecisionNode_AIDispositionProcess.ChaseUnlimited)]
+    public float ChaseLimitDistance = AIDecisionNode_AIDispositionProcess.ChaseUnlimited;
+
+    /// <summary>
+    /// When true, ChaseLimitDistance applies to a mock target as well as to the nearest enemy.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ChaseLimitIncludesMock = false;
+
     public override AIDecisionNodeDefine.AIDecision Self
     {
         get { return AIDecisionNodeDefine.AIDecision.AIDECISION_AIDispositionProcess; }
